The collect service can only say whether one product is reachable at a time, although other operations on it take a whole list of product ids. Code that works on a group has to loop and sort the ids itself. We want to ask once for a group and learn which products are reachable and which are not, each id reported once and in the order given. Existing implementations and callers must keep working unchanged.

Reachability is exposed only as IsProductReachable, which takes one productId and returns a bool. Right beside it, RecheckProductConfigurationStates takes a List<string>, so the interface already thinks in groups for some work but not for this question. The action and update services both test a single product before going on, which suits them. Anyone starting from a list, though, has to write the loop, keep two collections and decide what to do with repeated ids. That belongs with the service that answers the question.

I want one call that takes the list and returns both halves. Returning only the reachable ids would push callers into a second pass to find out which products they must report as skipped, and a dictionary of bools would still have to be filtered before it could be passed on. Two List<string> values in a named tuple fit directly into a member such as RecheckProductConfigurationStates. The name SplitProductsByReachability says what comes back.

The important constraint is that CollectService implements this interface, and a plain new member would stop it compiling. I therefore give the member a body in the interface, built only on IsProductReachable. The members here already carry an explicit public modifier, which needs a language version that also allows such bodies, and the runtime is probably recent enough as well. The body adds no second definition of reachability: whatever the single check answers for an id decides its side, including for an unknown id, where I expect false but that still has to be checked in the implementation. One consequence is that the method is reached through ICollectService, not through a variable typed as the class; the license base class, for example, already holds its reference as the interface.

Take the ids "A", "B", "A", with only "A" reachable. Today a caller asks three times, gets true, false, true, and, if it simply appends, ends up with "A" twice in its reachable list. With the new member the result is Reachable holding "A" and Unreachable holding "B", and the single check runs twice, because a HashSet skips the repeat. That also rules out one id landing in both lists if its state flips halfway through. An empty input gives two empty lists, never null. The answer is still only a snapshot, since a product can drop off right after the call, exactly as with the single check.

The header comment speaks of reachability by id only, so it has to mention groups too. Tests should use a small hand-written implementation of the interface whose IsProductReachable answers from a fixed set, since a mocking library may replace the default body. They should pin the mixed case, the order within each list, the repeated id being checked and reported once, the empty input, and that the list passed in is left unmodified.

@@ -1,5 +1,6 @@
 /*
- * Declares the collect service's surface: product lookup and reachability by id, and association
+ * Declares the collect service's surface: product lookup by id, reachability of a single product
+ * or of a group of products split into reachable and unreachable ones, and association
  * of listed or discovered products. It also covers configuration and storage rechecks, control of
  * roaming and syslog collection, and edits to cached product data. The service joins the shared
  * operational lifecycle and listens for inter-service signals.
@@ -25,6 +26,37 @@
         public Task<AssociateMultipleProductsInterServiceResponse> AssociateDiscoveredProductsAsync (AssociateDiscoveredProductsInterServiceRequest request);
 
         public bool IsProductReachable (string productId);
+
+        /// <summary>
+        /// Splits a group of products by the answer of <see cref="IsProductReachable"/>. Each id is
+        /// checked and returned once, in the order of its first appearance, and both lists are
+        /// empty rather than null when there is nothing to put in them.
+        /// </summary>
+        public (List<string> Reachable, List<string> Unreachable) SplitProductsByReachability (List<string> productIds)
+        {
+            List<string> reachableProductIds = new List<string>();
+            List<string> unreachableProductIds = new List<string>();
+            HashSet<string> checkedProductIds = new HashSet<string>();
+
+            foreach (string productId in productIds)
+            {
+                if (!checkedProductIds.Add(productId))
+                {
+                    continue;
+                }
+
+                if (IsProductReachable(productId))
+                {
+                    reachableProductIds.Add(productId);
+                }
+                else
+                {
+                    unreachableProductIds.Add(productId);
+                }
+            }
+
+            return (reachableProductIds, unreachableProductIds);
+        }
 
         public void RecheckProductConfigurationStates (List<string> productIds);
 
